Picking a document in the tree and then one from the search results leaves the first still highlighted in the tree. Clicking it again does nothing, because its selection has not changed, so the user cannot go straight back to it. The same happens the other way round. Only the pick that loaded the current content should stay selected, so any item can be picked again.

Both the tree and the search list load content through the same LoadItemCommand, but each reacts only to a change of its own selection. Neither handler touches the other control. Once a document has been loaded from one side, the other side keeps its earlier selection, which no longer matches what the viewer was last asked to load. WPF raises no selection event when an already selected element is clicked, so that stale item cannot be loaded with a plain click.

Take document A picked in the tree, then B in the search results. Under the present lines the tree still has A selected, so clicking A raises nothing and B stays loaded. With the new lines, picking B also deselects A in the tree, so the next click on A arrives as a NewValue of A and loads it. In reverse, picking B in the search list, then A in the tree, then B again currently ends with A loaded; afterwards the second click on B sets the filter and loads B.

I want to clear the opposite selection at the moment a load is requested, not when the user merely moves between the two controls. Looking at the search results without choosing anything should not cost the user their place in the tree. For the same reason a tree node whose IsValue is false leaves the search selection alone, since it requests no load. Forcing a reload on every mouse click would be the other route, but it would miss keyboard selection and leave two competing highlights.

The list side is simple, because SelectedItem can be set to null. The tree's SelectedItem is read-only, so the selected TreeViewItem has to be found and deselected. I walk the generated containers recursively and stop at the first selected one, since a tree has only one. Going by index avoids confusion if two entries compare equal, and SetCurrentValue leaves intact any binding that the item style may put on IsSelected. A node without a container is skipped; if the tree recycles containers, a selected node scrolled far away could be missed, so it is worth checking that the markup does not turn that on.

Clearing a selection raises that control's own event, so I need to be sure the two handlers cannot chase each other. They cannot: the tree handler then receives a null NewValue, which fails its ObalDto pattern, and the list handler finds a null SelectedItem, which fails its own. No extra guard is needed. A test should pin down the A, B, A sequence in both directions, check that each pick requests exactly one load, that selecting a node with IsValue false keeps the search selection, and that a nested tree node is deselected just like a top-level one.

@@ -81,6 +81,8 @@
             if (e.NewValue is ObalDto { IsValue: true } item)
             {
                 _model.LoadItemCommand.TryExecute(item);
+                // A result left selected would raise no event when it is picked again.
+                SearchResultsList.SelectedItem = null;
             }
         }
 
@@ -141,7 +143,35 @@
             {
                 TheDarkHtmlViewer.SearchOnNextLoadCommand.TryExecute(_model.Searcher.Filter);
                 _model.LoadItemCommand.TryExecute(item);
+                // A node left selected would raise no event when it is picked again.
+                ClearTreeSelection(TreeView01);
             }
+        }
+
+        /// <summary>
+        /// TreeView.SelectedItem is read-only, so the selected node's container is looked up and
+        /// deselected. Returns true once that node is found, which ends the search.
+        /// </summary>
+        private static bool ClearTreeSelection(ItemsControl parent)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                if (parent.ItemContainerGenerator.ContainerFromIndex(i) is TreeViewItem node)
+                {
+                    if (node.IsSelected)
+                    {
+                        node.SetCurrentValue(TreeViewItem.IsSelectedProperty, false);
+                        return true;
+                    }
+
+                    if (ClearTreeSelection(node))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         protected override void ViewCleanup()
